Deleting one model access policy from the admin table is clumsy. You have to check its row, uncheck everything else, then go up to the Delete button, because that button always takes every checked row. Each row should offer its own delete, with the same confirmation and success message, leaving other checked rows checked. Nothing shows that a delete is under way either, and a second click starts a second one. Affected rows should show progress, only one delete should run at a time, and a policy being deleted should not open for editing.

The only way to delete a policy today is `OnDeleteButton`, and it takes its ids from `selectedElements`. The selection is therefore the sole means of saying what to delete. That suits clearing out several policies, but it is awkward for one. The admin first has to make the selection equal to that single row, and any other check mark they had placed for a later bulk action has to go.

Take a table with policy 3, "Admins", and policy 7, "Guest Access", where 3 is already checked. The admin now wants to drop only 7. Under the present lines they check 7 and press Delete, `filetypeIds` becomes 3 and 7, and the confirmation asks about both. They must either decline 3 in the dialog or uncheck it beforehand. With a delete button in the row, the ids are just 7, and 3 never enters the flow.

There is a second weakness in the same method. The confirmation details are fetched before anything goes through `AdminPage.LoadingOrSavingTask`, and the Delete button's disabled state depends only on `selectedElements.Count == 0`. While that request is pending the button is still live and the method records nothing about being busy. Two quick clicks with 3 and 7 checked run `OnDeleteButton` twice, each run asking for details of the same two ids and each going on to its own dialog. Buttons on every row would make such overlaps easier to trigger, so I want to settle this along with the feature.

I keep one delete flow and give it two entrances. `OnDeleteButton` passes the ids of the checked rows, `OnDeleteRow` passes a single id, and both land in `DeletePolicies`. The confirmation, the filtering by the returned flags, the success message and the reload are then shared, so a row delete cannot drift away from the bulk one. The server call already takes an array of ids, so a single policy is simply an array of length one.

The tempting shortcut is to have the row button replace `selectedElements` with that one row and then call the existing method. I reject it because it throws away the admin's check marks, which is exactly the annoyance I am trying to remove. Passing ids explicitly leaves the selection alone, and the comment beside the Delete button already says that after a refresh the rows whose ids survive on the server stay selected. In the example, 3 is still checked once 7 is gone.

For the busy state I hold a set of ids, `deletingIds`, rather than a plain flag. A flag could disable buttons, but it could not tell a row whether it is one of those being deleted. With the set, `IsDeleting` is just a non-zero count, and a row asks whether its own id is in it. A row in the set shows a small progress circle where its button was, and every other row keeps its button but has it disabled.

The check at the top of `DeletePolicies` matters even though the buttons are disabled. A disabled button only takes effect after a render, so a second click that is already on its way could still arrive. On the second of two quick clicks with 3 and 7 checked, the set already holds two ids, the method returns at once, and only one details request and one dialog come about.

Cleanup belongs in a `finally`. If fetching the details fails, the exception should travel on as it does now, but the page must not be left with a spinning row and dead buttons. I also call `StateHasChanged` whenever the set changes, because the component does not re-render by itself after a handler that ends in an exception, nor in the middle of one that is still awaiting. On the successful path this costs an extra render or so, which is harmless for a table like this.

The set has to shrink once the dialog has been answered. Suppose 3 and 7 are both sent to the dialog and only 7 is confirmed. From then on only 7 is being deleted, so 3 should stop showing progress. Its button comes back but stays disabled until the whole flow ends. If nothing is confirmed the method returns before the delete call, as it does today, and the `finally` clears everything.

Editing needs a small rule too. The name link in a row stays clickable while the details are being fetched, and opening the edit dialog for a policy that is about to vanish invites a save against something that no longer exists. `OnEdit` therefore returns early when its id is in `deletingIds`. Policies outside the running delete can still be opened as before.

The row button is an icon, so it needs a readable label. No new language text is required: I combine the existing Delete text with the policy's name, which gives "Delete Guest Access" when the language is English. It serves as both tooltip and accessible label. Repeating a bare "Delete" on every row would leave a screen reader user guessing which policy is meant. The new column gets an empty header cell so that the header and the rows stay aligned, and a narrow width so that it does not take space from the names.

The table is set up with `SelectOnRowClick` false, and the new button relies on that. If a click on the row toggled the check mark, pressing the row's delete would also change the selection. I leave the value as it is and note the dependency beside it. While I am in the delete method I also drop the name `filetypeIds`, since these are ids of policies and have nothing to do with file types. The variable is local, so nothing outside notices.

The page is registered against a singleton `IAdminModelAccessPoliciesApi` and is opened in a client test, and neither needs anything new, because no parameter or injected service is added. A test that counts every button on the page, or takes the last one, would notice the additional ones, so that still has to be checked. The Add and Delete buttons above the table keep their captions.

Tests should pin down a few things. With 3 checked, deleting 7 from its row sends only 7 and leaves 3 checked. With a details request held open, a second click on either kind of delete button causes no second request, and the row shows progress instead of its button. A declined confirmation sends no delete and brings the buttons back, and so does a failing details request. Finally, a bulk delete of 3 and 7 with only 7 confirmed sends 7 alone and passes "1" to the success message.

@@ -1,6 +1,7 @@
 /*
  * An admin page that lists model access policies in a searchable, sortable, multi-select table,
- * with buttons to add, edit and delete them. The UI is built by hand in BuildRenderTree and its
+ * with buttons to add, edit and delete them. A delete covers either all checked rows or one single
+ * row, and only one delete runs at a time. The UI is built by hand in BuildRenderTree and its
  * render-fragment helpers. The search text and the selected rows live in fields that child
  * components write back through callbacks. The first load, and each successful add, edit or
  * delete, goes through RefreshElementsFromServer. That method rebuilds the row list from the
@@ -102,9 +103,10 @@
         builder.OpenComponent<MudButton>(6);
         builder.AddComponentParameter(7, "Color", Color.Primary);
         builder.AddComponentParameter(8, "Variant", Variant.Filled);
-        // The delete button stays disabled until at least one row is checked. After a refresh,
-        // only rows whose ids survived on the server remain in the selection.
-        builder.AddComponentParameter(9, "Disabled", selectedElements.Count == 0);
+        // The delete button stays disabled until at least one row is checked, and while another
+        // delete is under way. After a refresh, only rows whose ids survived on the server remain
+        // in the selection.
+        builder.AddComponentParameter(9, "Disabled", selectedElements.Count == 0 || IsDeleting);
         builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnDeleteButton)));
         builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(content => content.AddContent(0, LanguageCommon.Buttons.Delete)));
         builder.CloseComponent();
@@ -125,6 +127,8 @@
         builder.AddComponentParameter(4, "AllowUnsorted", false);
         builder.AddComponentParameter(5, "MultiSelection", true);
         builder.AddComponentParameter(6, "Elevation", 0);
+        // The rows contain links and buttons of their own. A click on one of them must not check
+        // or uncheck the row as well.
         builder.AddComponentParameter(7, "SelectOnRowClick", false);
         builder.AddComponentParameter(8, "Filter", new Func<Element, bool>(SearchFilter));
         // Selection is two-way. The table hands back a whole set, which replaces the field, so
@@ -162,11 +166,17 @@
             header.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // The column with the row actions has no caption and cannot be sorted. The small width
+        // makes it shrink to its content.
+        builder.OpenComponent<MudTh>(4);
+        builder.AddComponentParameter(5, "Style", "width: 1%");
+        builder.CloseComponent();
     }
 
     /// <summary>
     /// Builds one fragment per row. The closure captures that row's element, so each name link
-    /// opens the edit dialog for its own id.
+    /// opens the edit dialog for its own id, and each delete button deletes only its own policy.
     /// </summary>
     private RenderFragment RenderTableRow(Element context) => builder =>
     {
@@ -183,7 +193,41 @@
             cell.CloseComponent();
         }));
         builder.CloseComponent();
+
+        builder.OpenComponent<MudTd>(4);
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(cell => RenderRowActions(cell, context)));
+        builder.CloseComponent();
     };
+
+    /// <summary>
+    /// The content of the last cell in a row: a delete button for that policy, or a progress
+    /// circle while the policy is part of the delete that is under way.
+    /// </summary>
+    private void RenderRowActions(RenderTreeBuilder builder, Element element)
+    {
+        if (deletingIds.Contains(element.Id))
+        {
+            builder.OpenComponent<MudProgressCircular>(0);
+            builder.AddComponentParameter(1, "Color", Color.Primary);
+            builder.AddComponentParameter(2, "Size", Size.Small);
+            builder.AddComponentParameter(3, "Indeterminate", true);
+            builder.CloseComponent();
+            return;
+        }
+
+        // The button shows only an icon. The label includes the policy name, so the buttons of
+        // different rows can be told apart without seeing the table.
+        var label = $"{LanguageCommon.Buttons.Delete} {element.Name}";
+
+        builder.OpenComponent<MudIconButton>(4);
+        builder.AddComponentParameter(5, "Icon", Icons.Material.Filled.Delete);
+        builder.AddComponentParameter(6, "Size", Size.Small);
+        builder.AddComponentParameter(7, "Disabled", IsDeleting);
+        builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => OnDeleteRow(element.Id))));
+        builder.AddComponentParameter(9, "title", label);
+        builder.AddComponentParameter(10, "aria-label", label);
+        builder.CloseComponent();
+    }
 
     private void RenderTablePager(RenderTreeBuilder builder)
     {
@@ -249,6 +293,11 @@
 
     private async Task OnEdit(int policyId)
     {
+        // The name link stays clickable during a delete, but a policy that is about to disappear
+        // must not be opened for editing.
+        if (deletingIds.Contains(policyId))
+            return;
+
         // ShowAsEdit returns a bool, and a reload happens only when it is true.
         var dialogResult = await ModelAccessPolicyDialog
             .ShowAsEdit(DialogService, 
@@ -260,33 +309,88 @@
             await RefreshElementsFromServer();
     }
 
+    /// <summary>
+    /// Deletes all checked rows, including those that the current search hides.
+    /// </summary>
     private async Task OnDeleteButton()
     {
-        //Show a dialog to confirm the delete
-        var filetypeIds = selectedElements.Select(e => e.Id).ToArray();
-
-        // The server reports delete details for each selected id. The confirm dialog then returns
+        await DeletePolicies(selectedElements.Select(e => e.Id).ToArray());
+    }
+
+    /// <summary>
+    /// Deletes the policy of one row. The selection is neither used nor changed here, so other
+    /// checked rows stay checked.
+    /// </summary>
+    private async Task OnDeleteRow(int policyId)
+    {
+        await DeletePolicies([policyId]);
+    }
+
+    /// <summary>
+    /// Runs the delete flow for the given ids and keeps them marked for as long as it takes. A
+    /// call that arrives while another delete is under way does nothing.
+    /// </summary>
+    private async Task DeletePolicies(int[] policyIds)
+    {
+        // The buttons are disabled during a delete, but a second click can arrive before the
+        // render that disables them.
+        if (IsDeleting)
+            return;
+
+        MarkAsDeleting(policyIds);
+        try
+        {
+            await ConfirmAndDelete(policyIds);
+        }
+        finally
+        {
+            // Also runs when a server call fails, so the buttons never stay disabled.
+            MarkAsDeleting([]);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the set of ids that are being deleted. It renders explicitly, because the
+    /// component does not do so by itself halfway through a handler or after a failed one.
+    /// </summary>
+    private void MarkAsDeleting(int[] policyIds)
+    {
+        deletingIds = policyIds.ToHashSet();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Shows a dialog to confirm the delete, then deletes the confirmed policies and reloads the
+    /// table.
+    /// </summary>
+    private async Task ConfirmAndDelete(int[] policyIds)
+    {
+        // The server reports delete details for each given id. The confirm dialog then returns
         // one flag per id, in the same order.
-        var infoResponse = await ModelAccessPoliciesApi.GetConfirmDeleteInfoForModelAccessPolicies(filetypeIds);
+        var infoResponse = await ModelAccessPoliciesApi.GetConfirmDeleteInfoForModelAccessPolicies(policyIds);
         var confirmResult = await StandardDialogHelpers.ShowConfirmDeleteDialog(DialogService, Language, infoResponse);
 
         //Remove the policies that were not confirmed for deleting
-        filetypeIds = filetypeIds.Where((_, index) => confirmResult[index]).ToArray();
-
-        //If no elements left, don't continue to avoid this button from being reenabled while waiting
-        if (filetypeIds.Length == 0)
+        var confirmedIds = policyIds.Where((_, index) => confirmResult[index]).ToArray();
+
+        //If no elements left, there is nothing to delete, announce or reload
+        if (confirmedIds.Length == 0)
             return;
+
+        // Rows that were not confirmed stop showing progress. Their delete buttons stay disabled
+        // until the confirmed ones are done.
+        MarkAsDeleting(confirmedIds);
 
         // The delete, the success message and the reload run inside one loading wrapper. The
         // reload opens a second wrapper of its own inside it.
         await AdminPage.LoadingOrSavingTask(async () =>
         { 
-            await ModelAccessPoliciesApi.DeleteModelAccessPolicies(filetypeIds);
+            await ModelAccessPoliciesApi.DeleteModelAccessPolicies(confirmedIds);
             
-            // The count is the number of confirmed ids sent for deletion, for example "2" in the
-            // case above.
+            // The count is the number of confirmed ids sent for deletion. It is always "1" when
+            // the delete came from the button in a row.
             Snackbar.Add(
-                Language.Texts.Admin.Model_Access_Policies.Dialog.Delete.SnackBar.Success(filetypeIds.Length.ToString()),
+                Language.Texts.Admin.Model_Access_Policies.Dialog.Delete.SnackBar.Success(confirmedIds.Length.ToString()),
                 Severity.Success
             );
 
@@ -306,6 +410,20 @@
     /// Rows that are currently selected in the table.
     /// </summary>
     private HashSet<Element> selectedElements = new HashSet<Element>();
+
+    /// <summary>
+    /// Ids of the policies in the delete that is under way, from the click until the table is
+    /// reloaded or the delete is called off. Empty when no delete is running.
+    /// </summary>
+    private HashSet<int> deletingIds = new HashSet<int>();
+
+    /// <summary>
+    /// True while a delete is under way, whether for checked rows or for a single row.
+    /// </summary>
+    private bool IsDeleting
+    {
+        get { return deletingIds.Count > 0; }
+    }
 
     /// <summary>
     /// Called by the table once per row. It does a case-insensitive, culture-invariant substring
